The test of the lobby's tutorial window plays one lesson once and stops when it is marked seen. Nothing checks that a player can go back to a lesson already seen and get it again from its beginning, though going back is a main use of such a window. The taps inside a lesson are also only checked at the very end, so a lesson that closes one tap early could pass. Cover both: a seen lesson plays again in full and stays marked seen, and the first tap leaves the lesson and its text up. Keep every present check.

The lesson test opens the tutorial window, waits for the first row whose title is active, checks that it reads "First steps", taps it, and checks the guide's name and the welcome text. Then it calls OnNextStepButton twice in a row and checks that the lesson is gone, the window is back and _isTutorial(1) is true. That is a sound single pass, but it ends exactly where the more interesting state begins: a window open again over a lesson that is now seen.

A second play differs from the first in ways that can break. The lesson object has already run to its end once, so a step position or a half-finished text that is not reset would only show on the next tap of the row. The row itself may also have changed, since the list probably refreshes when the window returns. With one play per session, none of this is exercised.

The other gap is between the two taps. The test's own description says that a tap shows the text whole and the next one moves on, yet nothing is asserted after the first call. Suppose the game closed the lesson on the first tap and ignored the second. The present lines would still find the lesson inactive, the window active and the lesson marked seen, and would pass. A player would lose the text on the first touch.

So I want the complete play, with a check after each tap, and I want it to run twice in one session. Writing the sequence out a second time inside the new case would be the shortest route, but the two copies would drift, and the check between the taps would have to be put in both. A helper that taps a given row and plays it to its end keeps the expectations in one place, and the existing lesson test gains the stricter middle check by using it.

Opening the window is already spelled out twice, once at the end of the new-player test and once in the lesson test, with the same button click and the same "TutorialWindow - Modal" lookup. The new case would make a third copy, so I move that into a small helper as well. The new-player test keeps its own wait for the panel's alpha to reach 1 and its group check afterwards; only the way it gets hold of the window changes.

Finding the row becomes a helper too, with the same wait and the same condition as now. The new case calls it again after the first play and does not hold on to the earlier row. If the list is rebuilt when the window returns, an old reference could point at something no longer shown, and a player in any case taps what is on screen at that moment. If the rows are kept, the second lookup simply returns the same one.

Taking an id of "Ayla" as an example, the expected text is "Welcome, Ayla.". Today that text is compared once, before any tap. With the new lines it is compared right after the row is tapped and again after the first OnNextStepButton, with the lesson required to be active both times. The second call must then leave the lesson inactive and the window active. The imagined game that closes on the first tap now fails at the active check between the calls.

The other example is a lesson that forgets to go back to its first step. On the first play it shows "Welcome, Ayla.", closes after two taps and is marked seen, so the present test is satisfied. In the new case the second tap on the row would bring up an empty or later text, or no lesson at all, and the helper's first checks would fail. That is the fault I most want this case to catch.

Between the plays I check the title again. If a seen lesson were dropped from the list, the wait would either find another lesson or never be satisfied, and in the first of those cases the "First steps" comparison says plainly what went wrong. I assert _isTutorial(1) after each play, because a mark that toggled would be true after one play and false after two. The case ends with the same check on EngineHost.exceptions as the lesson test.

I considered extending the existing lesson test with the second play, but a separate case is better. When a replay breaks while a first play works, the failing name should say so, and the original test keeps its meaning: one play, window back, lesson seen. The cost is one more LobbyStart.Start(), which also means that the new case does not lean on what another test leaves behind. I do not assert that the lesson is unseen at the start, since that depends on the player data the lobby starts with and is still to be checked.

No existing expectation is loosened: the guide's name, the welcome text, the hidden window during the lesson, its return and the seen mark are all still compared with the same values. The class summary speaks only of the window opening, so I extend it to mention that lessons can be played again. The one assumption that a run has to confirm is that the text label still holds the full sentence after the first tap, which is what the test's description promises.

@@ -8,7 +8,7 @@
 /// <summary>
 /// A new player's start (the "newPlayer" replies: newbie state 6) plays the prologue in scene 5 to the
 /// lobby (its nickname screen refuses an empty name with a box that says so, and takes the name typed); the
-/// lobby's tutorial button opens its window.
+/// lobby's tutorial button opens its window, whose lessons can be played again once seen.
 /// </summary>
 public class PrologTests
 {
@@ -40,8 +40,7 @@
 			LobbyStart.RunUntil(() => _myInfo._labelUserID.text != string.Empty);
 			Assert.Equal("Ayla", _myInfo._labelUserID.text);
 
-			LobbyStart.Find<TutorialPopButton>().OnClickTutorialButton();
-			TutorialManagerModal _window = FindObjectManager.instance.GetObject("TutorialWindow - Modal").GetComponent<TutorialManagerModal>();
+			TutorialManagerModal _window = OpenTutorialWindow();
 			LobbyStart.RunUntil(() => _window._objectPanel.GetComponent<UIPanel>().alpha >= 1f);
 			Assert.True(_window.gameObject.activeInHierarchy);
 			Assert.Equal((int)TutorialNumber.Lobby, _window.GetGroupIndex());
@@ -66,6 +65,41 @@
 		return _prolog != null && _prolog._objectCreateNickName.activeInHierarchy ? _prolog._objectCreateNickName.GetComponent<CreateNickName>() : null;
 	}
 
+	/// <summary>The lobby's tutorial window, opened by its button.</summary>
+	static TutorialManagerModal OpenTutorialWindow()
+	{
+		LobbyStart.Find<TutorialPopButton>().OnClickTutorialButton();
+		return FindObjectManager.instance.GetObject("TutorialWindow - Modal").GetComponent<TutorialManagerModal>();
+	}
+
+	/// <summary>The first lesson the tutorial window lists, once its title shows.</summary>
+	static TutorialGridListItem FirstLesson(TutorialManagerModal _window)
+	{
+		TutorialGridListItem _row = null;
+		LobbyStart.RunUntil(() => (_row = _window.GetComponentsInChildren<TutorialGridListItem>().FirstOrDefault(_item => _item._labelTitle.gameObject.activeSelf)) != null);
+		return _row;
+	}
+
+	/// <summary>Taps the "First steps" lesson's row and plays it to its end, where the window shows again.</summary>
+	static void PlayFirstSteps(TutorialManagerModal _window, TutorialGridListItem _row)
+	{
+		string _welcome = "Welcome, " + UserDataManager.UserData.GetID() + ".";
+		_row.OnClickListItem();
+		NewbieTutorialManager _lesson = LobbyStart.Find<NewbieTutorialManager>();
+		Assert.False(_window.gameObject.activeSelf);
+		Assert.True(_lesson.gameObject.activeSelf);
+		Assert.Equal("Guide", _lesson._labelNpcName.text);
+		Assert.Equal(_welcome, _lesson._labelScriptText.text);
+
+		// The first tap only shows the text whole; the second goes on, here to the lesson's end.
+		_lesson.OnNextStepButton();
+		Assert.True(_lesson.gameObject.activeSelf);
+		Assert.Equal(_welcome, _lesson._labelScriptText.text);
+		_lesson.OnNextStepButton();
+		Assert.False(_lesson.gameObject.activeSelf);
+		Assert.True(_window.gameObject.activeSelf);
+	}
+
 	/// <summary>The step the prologue starts at for that newbie state (as the scene's load reads it).</summary>
 	static PrologSetBasic StartStep(int _newbieState)
 	{
@@ -86,20 +120,29 @@
 	{
 		using (Program.Session _session = LobbyStart.Start())
 		{
-			LobbyStart.Find<TutorialPopButton>().OnClickTutorialButton();
-			TutorialManagerModal _window = FindObjectManager.instance.GetObject("TutorialWindow - Modal").GetComponent<TutorialManagerModal>();
-			TutorialGridListItem _row = null;
-			LobbyStart.RunUntil(() => (_row = _window.GetComponentsInChildren<TutorialGridListItem>().FirstOrDefault(_item => _item._labelTitle.gameObject.activeSelf)) != null);
+			TutorialManagerModal _window = OpenTutorialWindow();
+			TutorialGridListItem _row = FirstLesson(_window);
 			Assert.Equal("First steps", _row._labelTitle.text);
-			_row.OnClickListItem();
-			NewbieTutorialManager _lesson = LobbyStart.Find<NewbieTutorialManager>();
-			Assert.False(_window.gameObject.activeSelf);
-			Assert.Equal("Guide", _lesson._labelNpcName.text);
-			Assert.Equal("Welcome, " + UserDataManager.UserData.GetID() + ".", _lesson._labelScriptText.text);
-			_lesson.OnNextStepButton();
-			_lesson.OnNextStepButton();
-			Assert.False(_lesson.gameObject.activeSelf);
-			Assert.True(_window.gameObject.activeSelf);
+			PlayFirstSteps(_window, _row);
+			Assert.True(UserDataManager.UserData._isTutorial(1));
+			Assert.Empty(EngineHost.exceptions);
+		}
+	}
+
+	/// <summary>A lesson already seen is still listed; its tap plays it again from its first text, and it stays marked seen.</summary>
+	[Fact]
+	public void ASeenLessonPlaysAgainFromItsStart()
+	{
+		using (Program.Session _session = LobbyStart.Start())
+		{
+			TutorialManagerModal _window = OpenTutorialWindow();
+			PlayFirstSteps(_window, FirstLesson(_window));
+			Assert.True(UserDataManager.UserData._isTutorial(1));
+
+			// The row is looked up anew: the window may have listed its lessons again.
+			TutorialGridListItem _row = FirstLesson(_window);
+			Assert.Equal("First steps", _row._labelTitle.text);
+			PlayFirstSteps(_window, _row);
 			Assert.True(UserDataManager.UserData._isTutorial(1));
 			Assert.Empty(EngineHost.exceptions);
 		}
